Remote config values are lost or never applied in common situations. If the game starts offline, the cached values are loaded, but `timeBetweenTwoAds` never reaches the ad assistant. No fetch is tried for the rest of the session, even after the connection comes back. If the game starts online and the fetch fails, the cache is ignored and only the serialized defaults stay in use, again with no second attempt.

The handler should always start from the last saved values and apply them. It should fetch once a connection is available, and retry failed fetches a bounded number of times.

Today `Awake` splits on `Utilities.IsInternetAvailable()`. When it is false, it reads `FileHandler.GetData(FileHandler.linkData)` and replaces `configParameters` with that list if the list is not empty, then returns. When it is true, it skips the cache entirely and goes straight to `CheckAndFixDependenciesAsync`, which leads to `InitializeFirebase` and `FetchDataAsync`. The only place that pushes a value into `AdAssistant` is the `LastFetchStatus.Success` branch of `FetchComplete`. The only place that writes the cache is the same branch.

That leaves three gaps.

First, an offline start loads the cached list but never calls `UpdateValueFromKey` for `timeBetweenTwoAds`. The ad interval therefore stays whatever `AdAssistant` was built with, and the cache only matters for later readers of `configParameters`.

Second, the early return means an offline start never fetches during that run. The existing comment says so outright, even if the device reconnects a few seconds later.

Third, an online start whose fetch ends in `LastFetchStatus.Failure` only logs the reason. Because the cache was never read on that path, the game runs on the serialized defaults even though a good copy from an earlier session sits on disk. Nothing tries again.

Take a concrete case where the cache holds `timeBetweenTwoAds` = 12.

Under the present lines, an offline start sets `configParameters` to that one entry and returns. The ad assistant keeps its own default for the whole run. Under the new lines, the cache is loaded the same way, and one frame later the field becomes 12f. When connectivity shows up, a fetch runs. If the server now says 30, the field becomes 30f and the list is saved.

Now the online case with a failed fetch. Today `configParameters` holds whatever was serialized and nothing else happens. With the change, it holds the cached 12. Retries follow after 10, 20, 40 and 80 seconds. After the fifth failed attempt the handler logs that it is keeping the cached values and stops.

The fix rests on one rule: the cache is always the starting point. So `Awake` now loads it unconditionally, keeping the "empty cache keeps the serialized defaults" rule word for word. Then it hands off to a coroutine.

This assumes `FileHandler.GetData` returns an empty list rather than throwing when no file exists. That is probably so, since it builds a fresh list for its data. It was previously only reached offline, though, so it still has to be checked for a first start with internet.

The coroutine waits one frame before calling a small `ApplyConfigValues` helper. Pushing into `SingletonMonoBehaviour<AdAssistant>.Instance` directly from `Awake` risks running before that singleton exists, which depends on execution order. A frame's delay is probably enough. The helper wraps the `ref` call in the same try/catch-and-`Debug.Log` style as `FetchComplete`. It is used both at startup and in the success branch, so the two paths cannot drift apart. The catch matters more here than before: an exception inside a coroutine would end the whole sync.

Waiting for connectivity is a loop on `Utilities.IsInternetAvailable()` with a `WaitForSecondsRealtime` of a serialized `connectivityCheckInterval`. I use realtime waits so that a paused game with `timeScale` 0 does not freeze the retry schedule.

I considered keeping the early return and adding an `OnApplicationFocus` re-check instead. That only helps when the player leaves and returns to the app, not when the network comes back mid-session, so polling from the coroutine is the simpler and more complete answer.

Retries need to start a coroutine from `FetchComplete`. That method already runs on the main thread via `ContinueWithOnMainThread`, so `StartCoroutine` is safe there. The dependency check, however, currently uses plain `ContinueWith`, which runs `InitializeFirebase` on a task thread. I switch it to `ContinueWithOnMainThread` from the already-imported `Firebase.Extensions`. That keeps the whole chain on one thread, matching how the fetch continuation is already written, and the only cost is that initialisation happens on a later frame. The comment about `isFirebaseInitialized` being set before the fetch finishes remains true.

For the retry policy, `FetchDataAsync` counts attempts in `fetchAttempts`, and the success branch resets it to zero. The `Failure` case calls `ScheduleRetry` after its inner switch has logged the reason.

`ScheduleRetry` gives up once `fetchAttempts` reaches `maxFetchAttempts`. Otherwise the delay is `firstRetryDelay` doubled for each attempt after the first, capped at `maxRetryDelay`. With the defaults of 10, 300 and 5, that gives the 10/20/40/80 schedule above.

Any pending retry coroutine is stopped before a new one is started, so an outside call to the public `FetchDataAsync` cannot stack retries. The retry coroutine waits out its delay, then waits for connectivity again, then fetches.

Throttled failures go through the same backoff. Honouring `ThrottledEndTime` exactly would need its clock kind pinned down. The cap on attempts already keeps a throttled client from hammering the service.

I leave `Pending` alone, since a later completion will land in `FetchComplete` anyway. I also leave the dependency-failure branch as a logged error: a missing dependency will not fix itself within a run.

Several things stay as they are. `UpdateValueFromKey` keeps its signature and its rule that only positive values overwrite, with the last positive duplicate winning, so existing calls against it behave as before. The success branch still activates, refreshes only listed keys, and saves the list in the same format through `FileHandler.SaveData`. `DataFromFirebase` is untouched, so code that subclasses it or builds lists of it keeps compiling.

The new tuning fields are serialized, so designers can adjust them per scene. Their defaults reproduce the schedule described.

The header comment describes the old offline/online split and the "next offline start" saving, so it must be rewritten to describe the always-load, delayed apply, connectivity wait and bounded retry. The offline comment about no fetch being tried disappears with the branch it described.

A test should pin down three things. With a saved list containing `timeBetweenTwoAds` = 12 and the internet reported available, `configParameters` holds 12 right after `Awake`, not the serialized defaults. After a frame, the ad assistant's `timeBetweenTwoAds` equals 12. And with an empty cache, the serialized list survives.

The backoff arithmetic is worth a check of its own: the sequence for attempts one to four is 10, 20, 40 and 80, and the fifth failure schedules nothing. The existing `UpdateValueFromKey` cases for zero, negative and positive values should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of numeric remote-config parameters keyed by name and syncs it with Firebase Remote
- * Config. Offline, Awake replaces the list with the cached copy on disk when that copy is not
- * empty. Online, it checks Firebase dependencies and starts a fetch. When the fetch succeeds,
- * FetchComplete activates the values, refreshes each listed key, pushes timeBetweenTwoAds into
- * AdAssistant and saves the list for the next offline start. UpdateValueFromKey copies a stored
- * value into a caller's field.
+ * Config. Awake always replaces the list with the cached copy on disk when that copy is not empty,
+ * and one frame later pushes timeBetweenTwoAds from it into AdAssistant. Once the internet is
+ * available (checked again every few seconds while offline) it checks Firebase dependencies and
+ * starts a fetch. When the fetch succeeds, FetchComplete activates the values, refreshes each
+ * listed key, pushes timeBetweenTwoAds into AdAssistant and saves the list for later starts. A
+ * failed fetch is retried with growing delays up to a fixed number of attempts, and the cached
+ * values stay in use meanwhile. UpdateValueFromKey copies a stored value into a caller's field.
  */
 using Firebase.Extensions;
 using Firebase.RemoteConfig;
@@ -12,6 +14,7 @@
 using Firebase;
 using System.Threading.Tasks;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fireboy;
 
@@ -29,24 +32,45 @@
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     public List<DataFromFirebase> configParameters;
 
+    // Seconds between connectivity checks while waiting to fetch.
+    [SerializeField] float connectivityCheckInterval = 5f;
+    // Delay before the first retry; each further retry doubles it up to maxRetryDelay.
+    [SerializeField] float firstRetryDelay = 10f;
+    [SerializeField] float maxRetryDelay = 300f;
+    // Fetches tried in one run before the cached values are kept for good.
+    [SerializeField] int maxFetchAttempts = 5;
+    int fetchAttempts = 0;
+    Coroutine retryRoutine;
+
     public override void Awake()
     {
         base.Awake();
-        //  If the internet is not available, download the old data    
-        if (!Utilities.IsInternetAvailable())
-        {
-            List<DataFromFirebase> cachedParameters = FileHandler.GetData(FileHandler.linkData);
-            // An empty cache keeps the serialized defaults instead of wiping them.
-            if (cachedParameters.Count > 0)
-            {
-                configParameters = cachedParameters;
-            }
-            // Returning here means no fetch is tried for the rest of this run.
-            return;
+        //  Start from the data saved by the last successful fetch, online or not, so a slow or
+        //  failed fetch still leaves the previous values in place
+        List<DataFromFirebase> cachedParameters = FileHandler.GetData(FileHandler.linkData);
+        // An empty cache keeps the serialized defaults instead of wiping them.
+        if (cachedParameters.Count > 0)
+        {
+            configParameters = cachedParameters;
+        }
+        StartCoroutine(StartSync());
+    }
+
+    IEnumerator StartSync()
+    {
+        // Wait one frame so AdAssistant has run its own Awake before the cached values reach it.
+        yield return null;
+        ApplyConfigValues();
+
+        //  If the internet is not available, keep checking instead of giving up for the whole run
+        while (!Utilities.IsInternetAvailable())
+        {
+            yield return new WaitForSecondsRealtime(connectivityCheckInterval);
         }
 
         //  If the internet is available, download and store the new data
-        Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+        // The continuation runs on the main thread so a later retry can start a coroutine.
+        Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
@@ -72,6 +96,7 @@
     public Task FetchDataAsync()
     {
         Debug.Log("Fetching data...");
+        fetchAttempts++;
         // A zero cache expiration asks for fresh values on every fetch instead of reusing a recent
         // result.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
@@ -115,7 +140,8 @@
                         configParameters[i].value = FirebaseRemoteConfig.GetValue(key).DoubleValue;
                         Debug.Log(FirebaseRemoteConfig.GetValue(key).DoubleValue);
                     }
-                    UpdateValueFromKey("timeBetweenTwoAds", ref SingletonMonoBehaviour<AdAssistant>.Instance.timeBetweenTwoAds);
+                    fetchAttempts = 0;
+                    ApplyConfigValues();
 
                     //  Saving new data 
                     FileHandler.SaveData(FileHandler.linkData, configParameters);
@@ -130,6 +156,8 @@
                             Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
                             break;
                     }
+                    // The cached values stay in use until a later attempt succeeds.
+                    ScheduleRetry();
                     break;
                 case LastFetchStatus.Pending:
                     Debug.Log("Latest Fetch call still pending.");
@@ -155,4 +183,44 @@
         }
     }
 
+    void ApplyConfigValues()
+    {
+        try
+        {
+            UpdateValueFromKey("timeBetweenTwoAds", ref SingletonMonoBehaviour<AdAssistant>.Instance.timeBetweenTwoAds);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        if (fetchAttempts >= maxFetchAttempts)
+        {
+            Debug.Log("Giving up on remote config after " + fetchAttempts + " attempts; keeping cached values.");
+            return;
+        }
+
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2, fetchAttempts - 1), maxRetryDelay);
+        Debug.Log("Retrying fetch in " + delay + " seconds.");
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+        }
+        retryRoutine = StartCoroutine(RetryFetch(delay));
+    }
+
+    IEnumerator RetryFetch(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        while (!Utilities.IsInternetAvailable())
+        {
+            yield return new WaitForSecondsRealtime(connectivityCheckInterval);
+        }
+        retryRoutine = null;
+        FetchDataAsync();
+    }
+
 }
